The editor auto start lets me pick the game mode in the inspector, but everything else about it is fixed. It always switches to English, always waits one second and always clears the last played level. Debugging a mode in another language, starting sooner or later, or starting with the last played level intact means changing the script and remembering to undo it.

Please make all three choosable per scene in the inspector, including the choice to leave the current language alone. Scenes that nobody touches must auto start exactly as they do today.

The starter exists to drop a developer straight into one game mode while working in the editor, and the mode is already a public field for that reason. The rest of the sequence is not open in the same way. The language is the literal "en", the wait is the literal 1f, and the last played level is cleared unconditionally just before the mode changes. Anyone who wants a different start has to alter the script, which affects every scene that uses it and is easy to leave behind by accident.

The natural shape is three more public fields beside the game mode, since that is how this class already takes its settings. Constants at the top of the class would be tidier than literals but would still need a recompile and would still be shared by all scenes. Editor preferences would be personal to each developer, yet they would split the configuration between two places when the game mode already lives on the component.

The defaults carry the compatibility requirement. With "en", one second and no keeping of the level, the calls made are the same as now and come in the same order: language first, then the delayed start, then the clear, then the mode change. Scenes saved before the fields exist hold no values for them, and Unity leaves the initialiser values in place in that case, so those components behave as before without being saved again.

For the language I want a way to say "do not touch it", because the current selection may be exactly what is being debugged. An empty string is the obvious inspector value for that, and it saves a separate checkbox. The language manager is then called only when the text is neither null nor empty. A mistyped code is still passed on as it stands; how the manager reacts to an unknown code is its own business, and I do not want to guess at a check here.

For the delay, a negative number makes no sense, so a range of 0 to 10 seconds keeps the inspector honest. The attribute only limits what is entered there, which is enough because the field is meant to be set there. Zero is worth allowing: Invoke with no delay still runs the method on a following update, not inside OnEnable. The one second presumably gives other managers time to get ready, so zero may be too early in some scenes, and that is a good reason to leave the default alone.

For the level, a flag that defaults to false and means "keep" reads better than one that means "clear" and defaults to true, because ticking it is then the departure from normal. It guards only the clearing call. The warning and the game mode change run either way, with the same text and the same arguments. Whether a particular mode makes use of the remembered level is probably decided in that mode, so it still has to be checked which modes benefit.

Take a scene set to Spanish with "es", a delay of 0 and the level kept. Today nothing can express that: the sequence calls ChangeLanguage with "en", waits one second and clears the level. With the new fields it calls ChangeLanguage with "es", starts on the next update and goes to the mode change without clearing. An untouched component gives "en", 1 and a clear, just as it does now. With the language left blank and the other two untouched, only the language call drops out.

The class summary states English, one second and the clearing as fixed facts, so it has to describe them as defaults instead. The remark about Invoke finding the method by name remains true and stays. A test should pin down the untouched component first, then the blank language making no language call, and finally the keep flag skipping the clear while the mode still changes.

@@ -1,7 +1,8 @@
 /*
- * Editor-only helper that, when the loading manager is not enabled, switches the language to
- * English and one second later clears the last played level and changes to the game mode chosen in
- * the inspector; in every other case it deactivates its own GameObject. On Awake it also makes
+ * Editor-only helper that, when the loading manager is not enabled, switches to the language
+ * chosen in the inspector (English by default) and, after a configurable delay (one second by
+ * default), changes to the game mode chosen there, clearing the last played level first unless
+ * told to keep it; in every other case it deactivates its own GameObject. On Awake it also makes
  * sure a Ben10PopUpManager exists, creating one from the prefab under the "_Gameplay" object when
  * none is found.
  */
@@ -14,16 +15,33 @@
         public GameObject              Ben10PopUpManagerPrefab;
         public Ben10GameModeType       AutoStartGameMode = Ben10GameModeType.Menu;
 
+        // The fields below only affect the editor auto start. Scenes saved before they existed
+        // get these default values, so changing a default changes those scenes too.
+        [Tooltip("Language code applied before the auto start. Leave it empty to keep the current language.")]
+        public string                  AutoStartLanguage = "en";
+
+        [Tooltip("Seconds to wait before the auto start changes the game mode.")]
+        [Range(0f, 10f)]
+        public float                   AutoStartDelay = 1f;
+
+        [Tooltip("Keep the last played level instead of clearing it before the game mode changes.")]
+        public bool                    KeepLastPlayedLevel = false;
+
         protected void OnEnable()
         {
             // COMMON: Check if the app is running in the editor
             // Start with the specific Game-Mode to debug it
             if (Application.isEditor && !Ben10GameManager.Instance.LoadingManager.isEnabled)
             {
-                SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
+                // An empty language means: stay with whatever language is already selected.
+                if (!string.IsNullOrEmpty(AutoStartLanguage))
+                {
+                    SmartLocalization.LanguageManager.Instance.ChangeLanguage(AutoStartLanguage);
+                }
+
                 // Invoke finds the method by its name, so renaming AutoStart quietly stops the
                 // auto start.
-                Invoke("AutoStart", 1f);
+                Invoke("AutoStart", AutoStartDelay);
 
             }
             else
@@ -41,7 +59,13 @@
 
         protected void AutoStart()
         {
-            Ben10GameManager.Instance.Ben10PlayerManager.ClearLastPlayedLevel();
+            // Must happen before the game mode changes, so the new mode starts without the
+            // level of an earlier session unless it was asked for.
+            if (!KeepLastPlayedLevel)
+            {
+                Ben10GameManager.Instance.Ben10PlayerManager.ClearLastPlayedLevel();
+            }
+
             Debug.LogWarning("[Ben10GameModeChecker] Changing Game Mode through Game Mode Checker (only for editor): " + AutoStartGameMode);
             Ben10GameManager.Instance.ChangeGameMode((int)AutoStartGameMode, null);
         }
